In the sweep list, a chapter with nothing to sweep looks almost the same as one that is ready: only the button is missing and the sentence differs. A player scanning the rows has to read each one to find those worth pressing. Please add an option to make rows without a sweepable floor look visibly darker, both the description and the chapter picture, with an adjustable tint. It should be off unless switched on, so existing rows keep their look. A row filled again with a sweepable chapter must get its normal colours back.

The row already knows whether its chapter can be swept, but it expresses that in only two ways: the sentence in the description and whether sweepBtn is active. An unpassed chapter gets the passP prompt and no button, and a passed one gets the canSweep sentence and the button. Nothing else about the row signals the difference, so a locked row sits in the list at full brightness beside the ready ones.

The answer is also never held in one place. SetData switches the button in the unpassed branch, again in the passed branch, and once or twice more in the block for the current chapter, because that block overrides the earlier result. Any further visual state that has to agree with the button would need to follow all of those calls. That is the real obstacle to a darker look: added beside each SetActive, it would be easy to get out of step, especially where the button is turned on and then immediately off.

So I first let SetData work out a single canSweep value. It starts as the pass flag, and the current-chapter block replaces it with whether floor minus one differs from zero. Only at the end does one helper, _setSweepable, set the button and decide about the tint. The sentences are chosen by the same conditions as before, and the button ends in the same state for the same data; it is just switched once, after the texts, instead of up to three times.

I keep the comparison as "not equal to zero" rather than turning it into "greater than zero". The present test hides the button only when the result is exactly 0, so a floor of 0, giving -1, leaves it visible today. Such data probably never arrives, but tightening that rule is a separate decision, and a request about appearance should not quietly make it.

Take a current chapter with floor 1. Under the present lines the description is filled with 0, the button is turned on, then off again, and the row's colours are untouched. Under the new lines the description still gets 0, canSweep is false, the button is hidden, and with the option on the label and picture are darkened. With floor 5 the description gets 4 and canSweep is true, so the button shows and the colours stay normal, whichever way the option is set.

The option is a public bool, dimLocked, false by default, next to a public Color, lockedTint. Public fields fit how this component is configured: GUIManager adds SweepPrefab to the row object and fills DayIndex from code, so it can set these two the same way. A new parameter on SetData would be the alternative, but it would mix a presentation choice into a call that otherwise carries chapter data, and every caller would have to think about it. With the default left alone, the tint code stores nothing and changes no colour.

For the tint I multiply the widget's own colour by lockedTint instead of assigning a fixed grey. A fixed colour would flatten a coloured label into the same grey as everything else, whereas multiplying keeps its hue. With the default tint of 0.5 on red, green and blue and 1 on alpha, a label at (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1). Transparency is unaffected unless somebody lowers the alpha of the tint. If the sentence carries inline colour codes, those parts probably keep more of their own colour, which is worth a look on screen.

Refilling is the case that needs care. Multiplying on every SetData would turn 0.5 into 0.25 on the second locked fill, and a row that becomes sweepable would stay dark. I therefore remember each widget's colour just before tinting it, and every call to _setDim restores what was remembered before it does anything else. Clearing the memory after that means a locked row filled twice gets the same shade both times, and a change to lockedTint or dimLocked takes effect at the next fill.

I store the colours in a dictionary keyed by widget rather than in two separate Color fields. The picture is reached through the UITexture on the DayIndex object, which GUIManager adds right after creating the row, and either target may be absent. With separate fields, a widget that appears after the first tint would be "restored" to an unset, fully transparent colour. With the dictionary, only widgets that were really tinted are restored, and one destroyed in the meantime is skipped.

I leave the reward item out of the tint. It shows what the chapter gives, which is still useful on a locked row, and its inner widgets belong to GuiBagItem. One thing to check is whether TextureManager resets the widget's colour when a texture finishes loading; the tint is applied last in SetData, so an immediate load should be fine. Also, a row cloned while tinted would take the dark colour as its normal one, so templates should not be filled first.

A test should pin the button and the colours together: unpassed, passed, current with floor 1, and current with floor 5, each with the option off and on. With it off, the colours must never move. With it on, two locked fills in a row must give the same shade as one, and a locked fill followed by a sweepable one must give back exactly the starting colours. An unpassed chapter that is also current at floor 5 should stay sweepable, since the current-chapter block has the last word.

@@ -1,9 +1,11 @@
 /*
  * Fills one sweep row for a chapter: the reward item chosen by character sex, the chapter texture,
- * a description and the sweep button's visibility. SetData stores the chapter. When the sweep
+ * a description and the sweep button's visibility. With dimLocked set, a row that has nothing to
+ * sweep is also darkened by lockedTint. SetData stores the chapter. When the sweep
  * button is pressed, sweep passes that chapter to the copy map to buy a count and sweep, then
  * hides the nine-content model if that content is active.
  */
+using System.Collections.Generic;
 using Cross;
 using UnityEngine;
 using XLua;
@@ -16,6 +18,21 @@
     public UILabel desc;
     public GameObject sweepBtn;
     public GuiBagItem guibagitem;
+
+    /// <summary>
+    /// When set, the description and chapter texture of a row with nothing to sweep are darkened.
+    /// Takes effect at the next SetData.
+    /// </summary>
+    public bool dimLocked = false;
+    /// <summary>
+    /// Multiplied with the normal colours of a darkened row.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Widgets tinted by the last SetData, with the colours they had before.
+    /// </summary>
+    private Dictionary<UIWidget, Color> tinted = new Dictionary<UIWidget, Color>();
  
     /// <summary>
     /// Chapter number from the last SetData, used by sweep.
@@ -31,10 +48,10 @@
         this.cha = data["cahpter"]._int32;
         // Unpassed chapters show the pass prompt and no button; passed ones show the sweepable max
         // floor with the button.
-        if (!data["pass"]._bool)
+        bool canSweep = data["pass"]._bool;
+        if (!canSweep)
         {
             this._setdesc(SystemManager.database.GetLanguagePark("multiLvlInfo", "passP"));
-            this.sweepBtn.gameObject.SetActive(false);
         }
         else
         {
@@ -42,22 +59,18 @@
             str = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
             str = DebugTrace.Printf(str, new string[] { data["maxfloor"]._str });
             this._setdesc(str);
-            this.sweepBtn.gameObject.SetActive(true);
         }
-        // The current chapter overrides the text above: the sweepable floor is one below "floor",
-        // e.g. floor 5 gives 4, and when that result is 0 the button is hidden again.
+        // The current chapter overrides the result above: the sweepable floor is one below "floor",
+        // e.g. floor 5 gives 4, and when that result is 0 there is nothing to sweep.
         if (data["cur"]._bool)
         {
             string str2 = string.Empty;
             str2 = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
             str2 = DebugTrace.Printf(str2, new string[] { (data["floor"]._int32 - 1).ToString() });
             this._setdesc(str2);
-            this.sweepBtn.gameObject.SetActive(true);
-            if ((data["floor"]._int32 - 1) == 0)
-            {
-                this.sweepBtn.gameObject.SetActive(false);
-            }
+            canSweep = (data["floor"]._int32 - 1) != 0;
         }
+        this._setSweepable(canSweep);
     }
 
     private void _setbagitem(uint sex, Variant _data)
@@ -93,6 +106,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the button only on a sweepable row; the other rows are darkened if dimLocked is set.
+    /// </summary>
+    private void _setSweepable(bool canSweep)
+    {
+        this.sweepBtn.gameObject.SetActive(canSweep);
+        this._setDim(this.dimLocked && !canSweep);
+    }
+
+    private void _setDim(bool dim)
+    {
+        // Undo the last tint first, so that tints never stack when the row is filled again.
+        foreach (KeyValuePair<UIWidget, Color> one in this.tinted)
+        {
+            if (one.Key != null)
+            {
+                one.Key.color = one.Value;
+            }
+        }
+        this.tinted.Clear();
+        if (dim)
+        {
+            this._tint(this.desc);
+            if (this.DayIndex != null)
+            {
+                this._tint(this.DayIndex.gameObject.GetComponent<UITexture>());
+            }
+        }
+    }
+
+    private void _tint(UIWidget widget)
+    {
+        if (widget != null)
+        {
+            this.tinted[widget] = widget.color;
+            widget.color = widget.color * this.lockedTint;
+        }
+    }
+
     public void sweep()
     {
         GUIManager.pad_CopyMap.buycntAndSweep(this.cha);
